Neither the list of pending purchase orders nor the list of pending order lines can be limited by location. Staff who work at one site are offered everything still open for the voucher type and account, wherever it belongs, and have to sort it out themselves. It should be possible to ask for both lists for one or several locations. A screen also needs a way to find out which locations have anything pending for a voucher type, account and item, so that it can offer a choice. Existing calls that give no location must return what they return today.

Two public methods answer the question of what is still pending. getOrdNoPendingList takes a voucher type, an account and a sub-account. getPOPendingList takes the same three plus a list of orders and an item. Neither has a location parameter, and nothing in the conditions they build mentions LocId, so a caller interested in one site gets the pending rows of every site that matches the other filters.

The cause is simply that the condition text never had a place for it. getPOPendingList gets its text from createCondition, which knows a voucher type, an order, an account, a sub-account and an item. getOrdNoPendingList builds its own text by hand, clause by clause, on POMast. A location rule therefore has to reach two separately written conditions, and it has to mean the same thing in both, or a user would pick an order from one list and find no lines for it in the other.

The first decision is which location counts. An order has a location of its own, and the pending rows probably carry one too. For these lists the pending row matters, because the user wants goods still open at a site. So I filter on PendingPO.LocId in both cases, even where the other filters sit on POMast. Filtering the order list on POMast.LocId would be a tempting shortcut, since that is the prefix its other clauses use, but it could disagree with the line list whenever the two locations differ. That PendingPO exposes LocId under that name is the one thing to confirm against the database.

The second decision is where the rule lives. I put it at the end of createCondition, as a last parameter, and let getOrdNoPendingList call createCondition with "POMast" as its table name instead of assembling its own text. The comment on the hand-written block already says that its sub-account rule works as in createCondition, so the two are meant to agree. Keeping the block and pasting a location clause after it would also work, but then the same rule would stand in two places, and the lookup of locations would be tempted to make a third copy.

The sub-account rule is the part of that move that deserves care. In the present block, an empty sub-account together with an account that has sub-accounts adds a clause comparing AcSubId with an empty literal, so only rows without a sub-account match. An empty sub-account on an account without sub-accounts adds nothing. Callers do depend on this: the tests ask for the order list with a control account and an empty sub-account and expect no rows. The result through createCondition has to be the same, and those tests are the check on it.

I allow several locations rather than exactly one. getPOPendingList already accepts its orders as a comma list turned into an IN clause by quoteSqlList, so the same form is familiar here, and a single id is just a list of one. Someone responsible for two sites then needs one call instead of two whose results have to be merged. For the order list that merge would be a nuisance, because an order pending at both sites would come back from both calls.

Take getOrdNoPendingList with "V1", "A1" and "S1". Today the condition is POMast.VcTypeId ='V1' AND POMast.AcmastId ='A1' AND POMast.AcSubId ='S1', and the three-argument call must go on producing exactly that text. With "L1,L2" as a fourth argument the same text is followed by AND PendingPO.LocId IN ('L1','L2'). An order with one pending row at L1 and another at L3 is listed, and an order pending only at L3 is not.

An order with pending rows at both L1 and L2 matches twice in that query. The comment just below the condition explains that DISTINCT collapses the several PendingPO rows of an order into one, and the location filter only reduces the rows that go into that step. So the order still appears once, and no extra grouping is needed.

For getPOPendingList with "V1", no orders, "A1", "S1" and no item, the condition today is Pendingpo.VcTypeId ='V1' AND Pendingpo.AcmastId ='A1' AND Pendingpo.AcSubId ='S1'. With "L1" it gains AND PendingPO.LocId IN ('L1'). The order list clause is appended after createCondition returns, as it is now, so orders and locations combine with AND. The different capitals in Pendingpo and PendingPO already occur side by side in that method, which appends PendingPO.POMastId to a condition prefixed with Pendingpo, so I add no new dependence on how names are compared.

Compatibility decides the shape of the public methods. I keep the three-argument and the five-argument forms and let them pass an empty location list to a longer form, instead of giving the existing methods an optional parameter. Source that calls them today would compile either way, but an optional parameter replaces the old signature, and an assembly built earlier against it would fail until it is rebuilt. The argument counts differ, so no present call becomes ambiguous.

An empty list means every location, following the test against string.Empty that the order list uses. I keep that convention for null as well: null is not equal to string.Empty, so it goes into the IN clause and does not lift the filter. A forgotten location then narrows the result instead of quietly showing every site. The comments on the new forms say that it is the empty list that stands for all locations.

The third piece is the question of which locations to offer. Without it a screen would have to load every pending line and collect the ids itself. getPendingLocIdList selects the distinct LocId values from PendingPO under createCondition with the "PendingPO" prefix, so it applies the same voucher type, account, sub-account and item rules as the line list. Each id it returns therefore leads to at least one line when it is passed back with the same arguments and no order list. It leaves out null LocId values, because no id in an IN clause can match them, and it orders by LocId to keep the choice stable.

createCondition is private, so adding a required parameter to it affects only its callers in this class. Its comment does need mending, because it says that each column is prefixed with tableName, and LocId becomes the exception. I extend the example there with a location list so that the full text can be read in one place, and I note beside the clause why the prefix is fixed.

Tests should pin the unchanged side first: the short calls return the same rows as before, including the empty sub-account case. Then an order with lines at two locations should appear once in the order list for either location and for both together, and not at all for a third. The line list should return only the lines of the requested location. The location lookup should return each id once, and should return nothing for an account with no pending rows.

@@ -5,7 +5,8 @@
  * manually entered number for duplicates. It then stamps the bill number into track numbers and
  * the log description, and writes the data set. The remaining methods each open their own
  * connection, run one SELECT, and return a data set or a single value. Values are put in quotes
- * through escapeSql, and comma lists through quoteSqlList.
+ * through escapeSql, and comma lists through quoteSqlList. The pending lists can be narrowed to
+ * one or more locations.
  */
 using System;
 using System.Data.SqlClient;
@@ -483,29 +484,27 @@
             return ds;
         }
 
+        /// <summary>
+        /// Lists the pending orders of a voucher type and account at every location.
+        /// </summary>
         public DataSet getOrdNoPendingList(string vcTypeId, string acmastId, string acsubId)
         {
-            DataSet ds;
-            DataBase dataBase = new DataBase();
-            // The vouchertype filter always applies. The account is filtered only when acmastId is
-            // non-empty, and the sub-account rule works as in createCondition.
-            string addCondition = "POMast.VcTypeId ='"+escapeSql(vcTypeId)+"'";
-            if (acmastId!=string.Empty)
-            {
-                addCondition=addCondition+" AND POMast.AcmastId ='"+escapeSql(acmastId)+"'";
-                if (acsubId == string.Empty)
-                {
-                    AccountDB accDb = new AccountDB();
-                    if (accDb.isHasSubAc(acmastId))
-                    {
-                        addCondition = addCondition+" AND POMast.AcSubId ='"+escapeSql(acsubId)+"'";
-                    }
-                }
-                else
-                {
-                    addCondition=addCondition+" AND POMast.AcSubId ='"+escapeSql(acsubId)+"'";
-                }
-            }
+            return getOrdNoPendingList(vcTypeId, acmastId, acsubId, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the pending orders that have at least one pending line at one of the locations in
+        /// locIdList, a comma-separated list of location ids. An empty list stands for every
+        /// location. An order that is pending at several of the locations is still listed once.
+        /// </summary>
+        public DataSet getOrdNoPendingList(string vcTypeId, string acmastId, string acsubId, string locIdList)
+        {
+            DataSet ds;
+            DataBase dataBase = new DataBase();
+            // The vouchertype, account and sub-account are filtered on POMast. The location is
+            // filtered on PendingPO, so an order is listed only when one of its pending lines lies
+            // at a given location.
+            string addCondition = createCondition("POMast", vcTypeId, string.Empty, acmastId, acsubId, string.Empty, locIdList);
 
 			// DISTINCT collapses the several PendingPO rows an order can have into one row per
 			// order. POMastId is returned under the alias OrderMastId.
@@ -524,12 +523,25 @@
              return ds;
         }
 
+        /// <summary>
+        /// Lists the pending order lines at every location.
+        /// </summary>
         public DataSet getPOPendingList(string vctypeID, string POMastIDlist, string acmastID, string acSubID, string itMastID)
+        {
+            return getPOPendingList(vctypeID, POMastIDlist, acmastID, acSubID, itMastID, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the pending order lines at the locations in locIdList, a comma-separated list of
+        /// location ids. An empty list stands for every location. When POMastIDlist is given too,
+        /// a line has to match both lists.
+        /// </summary>
+        public DataSet getPOPendingList(string vctypeID, string POMastIDlist, string acmastID, string acSubID, string itMastID, string locIdList)
         {
             DataSet ds;
             DataBase dataBase = new DataBase();                
             // POMastID is passed as empty here, so the list below is the only filter on orders.
-            string addCondition = createCondition("Pendingpo", vctypeID, string.Empty, acmastID, acSubID, itMastID);            
+            string addCondition = createCondition("Pendingpo", vctypeID, string.Empty, acmastID, acSubID, itMastID, locIdList);
             if (POMastIDlist != string.Empty)
             {
                 addCondition = addCondition + " AND PendingPO.POMastId IN (" + quoteSqlList(POMastIDlist) + ")"; 
@@ -567,14 +579,41 @@
         }
 
         /// <summary>
-        /// create the text of condition to fill the PendingPO list
-        /// </summary>
-        private string createCondition(string tableName, string vctypeID, string POMastID, string acmastID, string acSubID, string itMastID)
-        {
-            DataBase dataBase = new DataBase();
-            // Each column is prefixed with tableName. For example "Pendingpo", "V1", "", "A1",
-            // "S1", "" gives "Pendingpo.VcTypeId ='V1' AND Pendingpo.AcmastId ='A1' AND
-            // Pendingpo.AcSubId ='S1'".
+        /// Lists the ids of the locations that have pending lines for a voucher type, account and
+        /// item, each id once. An empty itMastID stands for every item. Any of the ids can be
+        /// passed on in the location list of getOrdNoPendingList and getPOPendingList.
+        /// </summary>
+        public DataSet getPendingLocIdList(string vctypeID, string acmastID, string acSubID, string itMastID)
+        {
+            DataSet ds;
+            DataBase dataBase = new DataBase();
+            // The filters are those of getPOPendingList, so each id returned leads to at least one
+            // line there.
+            string addCondition = createCondition("PendingPO", vctypeID, string.Empty, acmastID, acSubID, itMastID, string.Empty);
+
+            // Lines with a null LocId are left out, because no location id can select them.
+            string sqlCommText = "SELECT DISTINCT PendingPO.LocId"
+                + " FROM PendingPO"
+                + " WHERE " + addCondition
+                + " AND PendingPO.LocId IS NOT NULL"
+                + " ORDER BY PendingPO.LocId";
+
+            using (IDbConnection dbConnection = dataBase.GetConnection())
+            {
+                ds = dataBase.ExecuteDataset(dbConnection, CommandType.Text, sqlCommText);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// create the text of condition to fill the lists read from PendingPO
+        /// </summary>
+        private string createCondition(string tableName, string vctypeID, string POMastID, string acmastID, string acSubID, string itMastID, string locIdList)
+        {
+            DataBase dataBase = new DataBase();
+            // Each column except LocId is prefixed with tableName. For example "Pendingpo", "V1",
+            // "", "A1", "S1", "", "L1,L2" gives "Pendingpo.VcTypeId ='V1' AND Pendingpo.AcmastId
+            // ='A1' AND Pendingpo.AcSubId ='S1' AND PendingPO.LocId IN ('L1','L2')".
             string addCondition = tableName+".VcTypeId ='"+escapeSql(vctypeID)+"'";
             if (POMastID != string.Empty)
             {
@@ -603,6 +642,12 @@
             {
                 addCondition = addCondition + " AND " + tableName + ".ItmastId ='" + escapeSql(itMastID) + "'";
             }
+            if (locIdList != string.Empty)
+            {
+                // The location is always that of the pending line, whatever tableName is, so that
+                // the order list and the line list agree. Every caller has PendingPO in its FROM.
+                addCondition = addCondition + " AND PendingPO.LocId IN (" + quoteSqlList(locIdList) + ")";
+            }
             return addCondition;
         }
 
